With Server-Side Simulation, a moving player's position is always taken one second ahead, and server admins cannot change that. Let them set the lead in the "10 - Server Authority" config section, from zero (no prediction) to three seconds, so it can suit their players' speeds. The default stays at one second.

The position the server uses for a moving player is the last known position plus the stored velocity times LeadSeconds, and LeadSeconds is a constant of 1. The same class already binds an option for dropping destroyed instances, but the lead has no such option. An admin whose players travel fast cannot ask for a longer lead, and one who wants the server to work from the plain reference position cannot switch prediction off.

I keep the constant as the default and bind a float entry next to the existing one, in the same section and with the same Cfg.Adv description. Tuning MaxSpeed instead would be the wrong lever: its comment says it separates motion from teleports, so lowering it to weaken prediction would also discard real movement. The event-driven stream calls GetPredictedRefPos for its own sources too, so applying the setting inside that method gives both users of it the same lead.

The value comes from a hand-edited file, so it needs bounds. A negative lead would put the position behind the player, and a very large one would put it far from where the player is. I clamp at the point of use to between 0 and 3 seconds; at the 30 limit on speed, that is at most 90 units ahead. Clamping there rather than at bind time also covers a value changed while the server runs. If the entry has not been bound yet, the constant applies, so the method still works before configuration is set up.

Take a player at x = 110 with a stored velocity of 20 along x. Today the result is always x = 130. With the default it is still 130; a setting of 2 gives 150, 0 gives 110, 10 is held to 3 and gives 170, and -1 is held to 0 and gives 110. A player whose velocity has been zeroed stays at the reference position whatever the setting. A test should pin down the unchanged default, the zero case and both bounds.

@@ -15,14 +15,16 @@
     [HarmonyPatch]
     internal static class ServerAuthorityPatches
     {
-        // How far ahead a moving player's reference position is taken, and the speed above which a
-        // move is a teleport rather than motion.
+        // How far ahead a moving player's reference position is taken by default, the furthest the
+        // setting may take it, and the speed above which a move is a teleport rather than motion.
         private const float LeadSeconds = 1f;
+        private const float MaxLeadSeconds = 3f;
         private const float MaxSpeed = 30f;
         // A player whose position has not changed for this long stands still.
         private const float StillSeconds = 1f;
 
         internal static ConfigEntry<bool> ConfigOrphanPrune;
+        internal static ConfigEntry<float> ConfigLeadSeconds;
 
         internal static readonly List<ZDO> _cdoNearScratch = new List<ZDO>();
         internal static readonly List<ZDO> _cdoDistantScratch = new List<ZDO>();
@@ -46,6 +48,8 @@
         {
             ConfigOrphanPrune = config.Bind("10 - Server Authority", "Server Drops Destroyed Instances", true,
                 Cfg.Adv("With Server-Side Simulation: entries of the server's instance table whose object was already destroyed are dropped instead of failing each removal."));
+            ConfigLeadSeconds = config.Bind("10 - Server Authority", "Player Lead Seconds", LeadSeconds,
+                Cfg.Adv("With Server-Side Simulation: how many seconds ahead of a moving player the server simulates, from 0 (no prediction) to 3. Values outside that range are held to it."));
         }
 
         private static bool s_simWasActive;
@@ -91,7 +95,14 @@
             {
                 m.Velocity = Vector3.zero;
             }
-            return pos + m.Velocity * LeadSeconds;
+            return pos + m.Velocity * Lead();
+        }
+
+        // The lead in seconds as configured, held to the range the setting allows.
+        private static float Lead()
+        {
+            float lead = ConfigLeadSeconds != null ? ConfigLeadSeconds.Value : LeadSeconds;
+            return Mathf.Clamp(lead, 0f, MaxLeadSeconds);
         }
 
         internal static bool OrphanPruneEnabled() => ConfigOrphanPrune == null || ConfigOrphanPrune.Value;
